The new badges on the home menu work silently. When a shop, battle, gacha or member badge is missing, stays on, or comes back, nothing tells us which flags were applied at initialisation, whether a badge was switched on under an inactive parent, or whether a request to hide one did anything or was ignored. We want the console to answer those questions for all four badges, including hide requests that change nothing. Release players should get no extra output, and badge behaviour and what is recorded through apiCommon must stay exactly as they are.

The controller has two moments that matter. Init reads four flags from the menu data and applies them, and each Inactive method hides one badge and records false through apiCommon. Neither moment leaves any trace. If someone sees no gacha badge, the console cannot say whether the menu data had the flag off, whether the badge was switched on somewhere it could not be seen, or whether something had already hidden it.

The hide methods have a second quiet spot. Each begins with a check on activeSelf and returns at once when the badge is already off. That is right, because it avoids recording false again, but from outside a call that did its work and a call that did nothing look identical. The home screen calls Init on this controller, and the hide methods are probably called from menu button handlers, though that still has to be checked. Either way, the place that knows which path was taken is here.

I want one message per event. For Init that means a single summary after the last badge has been updated, with all four badges in it. Logging from each update step would give four separate entries to piece together, and the useful question after Init is nearly always about the set as a whole. Placing it last also means it describes the finished state.

The summary should say more than the raw flag. A GameObject can be active itself and still be invisible because a parent is inactive, and activeInHierarchy tells the two apart. So a badge whose flag is true reads as "on" normally and as "on (parent inactive)" when the hierarchy keeps it hidden. This describes the moment Init runs. If the home screen initialises the controller before it shows its own panel, the note about the parent is expected and not a fault, but it is still worth knowing when a badge fails to appear.

Take menu data with shop and gacha true, battle and member false, and all parents active. Today Init gives an empty console. With the change it gives "[NewBadgeController] Init: shop on, battle off, gacha on, member off". If the object above the gacha badge is inactive at that moment, the same input gives "gacha on (parent inactive)" in that position.

For the hide methods I log on both paths and include the flag held from Init. Suppose the shop flag was true and InactiveShopBadge is called twice. Both calls are silent today. Afterwards the first logs "shop badge hidden, false sent to apiCommon (flag from Init: True)" and the second logs "shop badge already hidden, nothing sent to apiCommon (flag from Init: True)", each after the same class prefix. The flag is what makes the second message useful: True means the badge was turned off some time after Init applied it, while False means Init left it off, or never ran at all, since an unset bool is false.

That last case also works the other way round. If a badge is active in the scene by default and a hide method runs before Init, the badge is hidden, false is recorded, and the message shows False for the flag. A badge that was visible without the flag asking for it points straight at the order of calls. I do not add separate tracking of whether Init has run, because that would be new state kept only for a message.

The message for a successful hide comes after the call into apiCommon, not before it. Its text claims that false was sent, so if that call throws, the claim should not appear. The order of the existing work is untouched: the check, then SetActive(false), then the record through apiCommon.

Output must not reach release players, so the logging methods carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. I prefer that to preprocessor blocks around every call, which would clutter four short methods. The compiler omits the calls together with their arguments, so a release build does not even assemble the Init text. The attribute needs a void method, which suits these, and I write it with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class. Each entry also passes the component as context, so clicking it in the editor highlights the object.

A few comments need attention. The battle, gacha and member methods say that an already hidden badge "writes nothing", which becomes misleading once that path writes to the console, so they should say nothing is written to apiCommon. The shop comment already speaks of apiCommon and stays true. The header should mention the messages and where they appear.

A test should pin down that the behaviour did not move: after one hide the badge is inactive, and a second hide records nothing further. For the messages, an edit-mode test with LogAssert could expect the Init summary for a mixed set of flags, the same summary with one parent deactivated, and the hidden and already hidden texts for each of the four badges. Covering all four matters, because the methods are near copies and the likeliest slip is one badge's name or flag ending up in another's message.

@@ -2,7 +2,9 @@
  * Shows or hides the new badges for the shop, battle, gacha and member menu entries. Init reads
  * the four flags from the menu data in GlobalData and applies them. Each Inactive method hides one
  * badge and records false through apiCommon. The flags are read only during Init, so a later
- * change to the menu data shows only after Init runs again.
+ * change to the menu data shows only after Init runs again. In the editor and in development
+ * builds, Init logs the resulting badge states and each Inactive method logs whether it hid its
+ * badge or found it already hidden.
  */
 using DataHolder;
 using UnityEngine;
@@ -31,6 +33,9 @@
 		UpdateBattleBadge();
 		UpdateGachaBadge();
 		UpdateMemberBadge();
+
+		//--- Log Badge State ---//
+		LogBadgeStates();
 	}
 
 
@@ -72,36 +77,88 @@
 	{
 		// An already hidden badge returns early, so repeated calls do not write false to apiCommon
 		// again.
-		if (!shopBadge.activeSelf) return;
+		if (!shopBadge.activeSelf)
+		{
+			LogAlreadyHidden("shop", shopBadgeFlag);
+			return;
+		}
 		shopBadge.SetActive(false);
 
 		SingletonBehaviour<GlobalData>.Instance.apiCommon.SetShopNewBadgeData(false);
+		LogHidden("shop", shopBadgeFlag);
 	}
 
 	public void InactiveBattleBadge()
 	{
-		// Same rule as the shop badge: an already hidden badge writes nothing.
-		if (!battleBadge.activeSelf) return;
+		// Same rule as the shop badge: an already hidden badge writes nothing to apiCommon.
+		if (!battleBadge.activeSelf)
+		{
+			LogAlreadyHidden("battle", battleBadgeFlag);
+			return;
+		}
 		battleBadge.SetActive(false);
 
 		SingletonBehaviour<GlobalData>.Instance.apiCommon.SetBattleNewBadgeData(false);
+		LogHidden("battle", battleBadgeFlag);
 	}
 
 	public void InactiveGachaBadge()
 	{
-		// Same rule as the shop badge: an already hidden badge writes nothing.
-		if (!gachaBadge.activeSelf) return;
+		// Same rule as the shop badge: an already hidden badge writes nothing to apiCommon.
+		if (!gachaBadge.activeSelf)
+		{
+			LogAlreadyHidden("gacha", gachaBadgeFlag);
+			return;
+		}
 		gachaBadge.SetActive(false);
 
 		SingletonBehaviour<GlobalData>.Instance.apiCommon.SetGachaNewBadgeData(false);
+		LogHidden("gacha", gachaBadgeFlag);
 	}
 
 	public void InactiveMemberBadge()
 	{
-		// Same rule as the shop badge: an already hidden badge writes nothing.
-		if (!memberBadge.activeSelf) return;
+		// Same rule as the shop badge: an already hidden badge writes nothing to apiCommon.
+		if (!memberBadge.activeSelf)
+		{
+			LogAlreadyHidden("member", memberBadgeFlag);
+			return;
+		}
 		memberBadge.SetActive(false);
 
 		SingletonBehaviour<GlobalData>.Instance.apiCommon.SetMemberNewBadgeData(false);
+		LogHidden("member", memberBadgeFlag);
+	}
+
+
+	//+++++++++++++++++++++++++++++++++++++++++++++++++
+	// Badge Log (calls are compiled only in the editor and in development builds)
+	//+++++++++++++++++++++++++++++++++++++++++++++++++
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogBadgeStates()
+	{
+		Debug.Log("[NewBadgeController] Init: shop " + DescribeBadge(shopBadge, shopBadgeFlag)
+			+ ", battle " + DescribeBadge(battleBadge, battleBadgeFlag)
+			+ ", gacha " + DescribeBadge(gachaBadge, gachaBadgeFlag)
+			+ ", member " + DescribeBadge(memberBadge, memberBadgeFlag), this);
+	}
+
+	private string DescribeBadge(GameObject badge, bool flag)
+	{
+		// A badge that is switched on still cannot be seen while a parent object is inactive.
+		if (flag && !badge.activeInHierarchy) return "on (parent inactive)";
+		return flag ? "on" : "off";
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogHidden(string badgeName, bool initFlag)
+	{
+		Debug.Log("[NewBadgeController] " + badgeName + " badge hidden, false sent to apiCommon (flag from Init: " + initFlag + ")", this);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogAlreadyHidden(string badgeName, bool initFlag)
+	{
+		Debug.Log("[NewBadgeController] " + badgeName + " badge already hidden, nothing sent to apiCommon (flag from Init: " + initFlag + ")", this);
 	}
 }
